The application handler service keeps its list of running handlers in a way that breaks under ordinary use. If stopping a handler makes it report Finished, the list changes while Stop is walking it, and the other apps may never be told to stop. An app that finishes quickly can stop the host before its siblings have even been started. A handler whose start throws aborts the whole startup and stays listed forever, so the host never shuts down. The list should stay correct whatever thread handlers finish on. Start failures should be logged, with the remaining apps still started. The host should stop once nothing is left running.

The service holds one List<IApplicationHandler> and touches it from several places. Start adds to it, Stop and RestartApp enumerate it, the version properties project it, and ApplicationHandlerOnFinished removes from it and stops the host once it is empty. The list is a plain List with no synchronisation. Finished is an event raised by the handlers themselves, so it can arrive on whatever thread a handler uses to notice that its app has exited. It can also arrive synchronously from inside a call the service itself makes.

The clearest failure is Stop. It runs a foreach over _applicationHandlers and calls Stop on each one. If a handler raises Finished from inside its Stop, which is very plausible when stopping means the app exits, the handler removes itself from the list in the middle of that enumeration. The List enumerator then throws InvalidOperationException on the next step. Every handler after the one that finished is left running. The same happens if Finished arrives from another thread during the loop, and RestartApp and the two array properties race against removals in the same way.

The second problem is ordering in Start. The loop creates a handler, adds it, subscribes and starts it, and only then moves to the next application. Take three applications A, B and C. If A finishes before B is added, for example because it fails at once or raises Finished synchronously, the removal leaves the list empty. ApplicationHandlerOnFinished then calls StopApplication. The host begins shutting down while B and C are still about to be created and started. The existing comment says that listing and subscribing before Start makes a quick finish safe. That holds for the handler itself, but not for its siblings.

The third problem is a handler whose Start throws. Take A, B and C again, with B throwing. Today the exception leaves Start, C is never created, and B stays in the list and subscribed. B was never running, so it will never raise Finished. When A finishes, the list still holds B, and the host stays up forever with nothing doing any work.

I want one consistent rule: the list holds exactly the handlers that are running or about to run, and every access goes through a lock. For the lock I use a private object field, _handlersLock. Locking on the list itself would also work, but a dedicated object keeps the intent readable. The doc comment on the field changes to say that removal also happens when a start fails, and that all access is locked. The header comment of the file gets the same correction about failed starts.

Readers get a snapshot. GetHandlersSnapshot copies the list to an array under the lock. Stop, RestartApp, ApplicationsVersionInfo and ApplicationsInfo then work on that copy. I considered holding the lock for the whole of Stop instead. That would deadlock nothing on the same thread, because Monitor is reentrant, but it would hold the lock while calling into handler code that may block or wait on another thread that itself raises Finished. A snapshot avoids that. It also means Stop calls Stop on every handler that was listed when it began, even if some of them finish along the way. MaxAppVersion goes through ApplicationsVersionInfo, so it gets the snapshot without being touched.

Removal moves into a single helper, RemoveHandler. Under the lock it removes the handler and checks whether the list is now empty. It only then leaves the lock to log and call StopApplication. It stops the host only when the Remove call actually removed something. Today a handler that raises Finished twice after the list has emptied would call StopApplication again. With the helper, the second event finds nothing to remove and does nothing. The Finished handler also unsubscribes from the handler it was given, because that handler is no longer tracked and further events from it mean nothing.

In Start, I split the loop into phases. First every handler is created and subscribed into a local list. Then the whole set is added to _applicationHandlers under the lock in one step. Only then is each one started. This makes the old comment's promise true for the group: with A, B and C listed before A starts, a quick finish by A leaves two entries, and the host keeps running. If the factory throws for one application, nothing has been started yet, so the exception still propagates as it does today, with no half-started state.

Each Start call is wrapped in a try/catch. On failure I log the exception with the handler name through the Serilog Error overload, unsubscribe, and call RemoveHandler. With A, B and C where B throws, B is logged and dropped, C is still started, and the host stops after A and C have both finished. If every handler fails to start, the last removal empties the list and stops the host, which is the right outcome for a service with nothing to run. A caller will notice one difference: Start no longer throws when a handler fails to start. It logs the failure and carries on. The task says so.

One assumption needs checking. Handler Start is called without an await and its result is discarded, so it is probably synchronous. If it actually returns a Task whose failure is only seen later, the catch sees nothing and that failure path stays as it is. That should be confirmed against the interface.

Some behaviour stays as it is. A null result from the provider still returns early and never stops the host, and an empty sequence still starts nothing. I leave both alone because the comment in Start documents the null case as the intended behaviour. RestartApp keeps exact name matching and first-wins on duplicates, and still logs the unknown-app message. The version properties are still rebuilt on every read.

There is a new edge case: Stop can now run while Start is still in its starting phase. In that case the snapshot includes handlers that are listed but not yet started, and they get Stop before Start. This is probably harmless for a handler that has not started, but it is worth verifying. Before, only the already-started handlers plus possibly one more were listed, so this is not a new class of race, just a wider window.

Tests should pin several things down. A handler whose Stop raises Finished synchronously must not break Stop, and every other handler must still receive Stop. A handler that raises Finished synchronously from Start must not trigger StopApplication while other applications remain. A handler whose Start throws must be removed, must not block later applications from starting, and must let the host stop once the rest finish. If all handlers throw, StopApplication is called exactly once. A repeated Finished from one handler must not call StopApplication a second time. A finished handler must no longer appear in ApplicationsInfo or be found by RestartApp.

Raising Finished from many threads at once against a fake handler set should end with exactly one StopApplication call and an empty ApplicationsVersionInfo. MaxAppVersion should then fall back to HostVersion. A test should also check that the three-handler case stops the host only after the third removal, matching the comment I move into RemoveHandler.

@@ -2,8 +2,8 @@
  * Starts one handler per application that the provider returns for the configured type, keeps them
  * in a list, and stops the host once every handler has reported finishing. The list is filled only
  * in Start, so Stop, RestartApp and the version properties see nothing before it runs. Each
- * handler's Finished event removes it from the list. The version properties are rebuilt from the
- * current list on every read.
+ * handler's Finished event removes it from the list, and a handler whose start throws is removed
+ * right away. The version properties are rebuilt from the current list on every read.
  */
 using Microsoft.Extensions.Hosting;
 using Serilog;
@@ -16,9 +16,11 @@
 public class ApplicationHandlerService : IApplicationHandlerService
 {
     /// <summary>
-    /// Entries are added only in Start and removed only when a handler raises Finished.
+    /// Entries are added only in Start and removed when a handler raises Finished or fails to start.
+    /// Every access goes through _handlersLock, because Finished may be raised on any thread.
     /// </summary>
     private readonly List<IApplicationHandler> _applicationHandlers = [];
+    private readonly object _handlersLock = new();
     private readonly IApplicationHandler.Factory _applicationHandlerFactory;
     private readonly IHostApplicationLifetime _host;
     private readonly ILogger _logger;
@@ -58,14 +60,36 @@
 
         _logger.Information("Applications to start: {@Applications}", applications);
 
+        var applicationHandlers = new List<IApplicationHandler>();
+
         foreach (var application in applications)
         {
             var applicationHandler = _applicationHandlerFactory(application);
-            _applicationHandlers.Add(applicationHandler);
-            // The handler is listed and subscribed before Start, so a handler that finishes right
-            // away is still found and removed.
             applicationHandler.Finished += ApplicationHandlerOnFinished;
-            applicationHandler.Start();
+            applicationHandlers.Add(applicationHandler);
+        }
+
+        // Every handler is listed and subscribed before any of them starts, so an app that finishes
+        // right away is found and removed, and the list cannot run empty while others wait to start.
+        lock (_handlersLock)
+        {
+            _applicationHandlers.AddRange(applicationHandlers);
+        }
+
+        foreach (var applicationHandler in applicationHandlers)
+        {
+            try
+            {
+                applicationHandler.Start();
+            }
+            catch (Exception exception)
+            {
+                // A handler that could not start never raises Finished, so it is dropped here;
+                // otherwise the host would wait for it forever.
+                _logger.Error(exception, "Application {name} failed to start", applicationHandler.Name);
+                applicationHandler.Finished -= ApplicationHandlerOnFinished;
+                RemoveHandler(applicationHandler);
+            }
         }
         
         _logger.Information("All apps started");
@@ -75,7 +99,8 @@
     {
         _logger.Information("Stopping all apps");
 
-        foreach (var applicationHandler in _applicationHandlers)
+        // A snapshot is walked, so handlers that finish while being stopped cannot break the loop.
+        foreach (var applicationHandler in GetHandlersSnapshot())
         {
             applicationHandler.Stop();
         }
@@ -93,7 +118,7 @@
     public async Task RestartApp(string appName)
     {
         // Names are compared exactly, and if names repeat, the first handler wins.
-        var applicationHandler = _applicationHandlers.FirstOrDefault(p
+        var applicationHandler = GetHandlersSnapshot().FirstOrDefault(p
             => p.Name == appName);
 
         if (applicationHandler is null)
@@ -105,8 +130,8 @@
         await applicationHandler.Restart();
     }
 
-    public ApplicationVersionInfo[] ApplicationsVersionInfo => _applicationHandlers.Select(p => p.ApplicationInfo).ToArray();
-    public Application[] ApplicationsInfo => _applicationHandlers.Select(p => p.Application).ToArray();
+    public ApplicationVersionInfo[] ApplicationsVersionInfo => GetHandlersSnapshot().Select(p => p.ApplicationInfo).ToArray();
+    public Application[] ApplicationsInfo => GetHandlersSnapshot().Select(p => p.Application).ToArray();
 
     public Version HostVersion { get; }
 
@@ -119,12 +144,31 @@
         }
 
         _logger.Information("Application {name} finished execution", applicationHandler.Name);
-        _applicationHandlers.Remove(applicationHandler);
+        applicationHandler.Finished -= ApplicationHandlerOnFinished;
+        RemoveHandler(applicationHandler);
+    }
 
-        // With three handlers, the host is stopped only after the third Finished event.
-        if (_applicationHandlers.Count != 0)
+    private IApplicationHandler[] GetHandlersSnapshot()
+    {
+        lock (_handlersLock)
         {
-            return;
+            return _applicationHandlers.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler and stops the host when it was the last one. A handler that is no longer
+    /// listed changes nothing, so a repeated Finished event cannot stop the host a second time.
+    /// </summary>
+    private void RemoveHandler(IApplicationHandler applicationHandler)
+    {
+        lock (_handlersLock)
+        {
+            // With three handlers, the host is stopped only after the third one is removed.
+            if (!_applicationHandlers.Remove(applicationHandler) || _applicationHandlers.Count != 0)
+            {
+                return;
+            }
         }
 
         _logger.Information("No running applications left. Going to stop Host");
